Queued answers go to whatever modal form opens next, in order. If a job first shows an error box we did not expect, the answer meant for the dialog is used on that box instead. The test then fails with a confusing lookup error rather than naming the box. Answers that no form takes are thrown away without notice, so a test can pass even though its dialog never opened. We want a way to queue an answer for a form with a given caption. A form that does not match should be closed and reported, and the answer kept for the right form. Tests should also be able to see which modal forms opened and which answers went unused.

Today the helper keeps one queue of `Action<Form>` answers. The timer tick in `AnswerOpenForm` picks the newest visible modal form it has not seen yet and dequeues the next answer for it. If nothing is queued, it closes the form through `Close(f, "")`. The answers carry no information about which form they are for. Order is the only link between a test's intent and the form that gets the answer.

This breaks down as soon as a job opens a form the test did not plan for. Take a test that queues `FillAndOk(("TxtName", "a"))`, where the job shows a message box captioned "Error" with the text "No parcel selected" before its own dialog. Under the present lines the fill answer runs against the message box. `Find<Control>(f, "TxtName")` calls `First()` on an empty result, which throws InvalidOperationException "Sequence contains no elements". The catch records it in `thrown` and notes "threw Sequence contains no elements Error: No parcel selected" in `Unanswered`, and `Run` rethrows the lookup error. The real cause is in that note, but the exception the test sees points at a control lookup. If the dialog opens afterwards, it finds the queue empty and is cancelled as well.

The opposite failure happens silently. `Run` starts with `answers.Clear()` and never looks at the queue again after `body()` returns. Suppose a test queues an answer for an export dialog and the job returns early without ever showing it. The answer just sits there until the next `Run` clears it. Nothing records that it was never used, so nothing fails.

There is a gap in what tests can observe, too. `Unanswered` only lists forms that the helper closed with Cancel. A message box that was answered with `Ok()` leaves no trace, so a test cannot assert that the job actually warned the user.

The fix I want ties an answer optionally to the caption of the form it is for. I'll add an overload `Answer(string caption, params Action<Form>[] next)` that queues each answer together with that caption. The existing `Answer(params Action<Form>[])` keeps its signature and behaviour and queues its answers with a null caption, meaning any form. The queue's element type becomes a tuple `(string caption, Action<Form> answer)`. The file already uses tuple syntax and deconstruction in `FillAndOk`, so this is in the file's style.

When a new modal form is seen and the head of the queue expects a caption the form does not start with, I close that form without dequeuing the answer. That form is cancelled and noted in `Unanswered`. The answer stays at the head and waits for the next form. The note gets the prefix "expected <caption>, got", so the entry reads like "expected Parcel, got Error: No parcel selected". In the example above, queuing the fill answer as `Answer("Parcel", FillAndOk(("TxtName", "a")))` means no lookup error is thrown and the error box is reported by its caption and text. If the dialog captioned "Parcel …" then opens, it still gets its answer.

I match with `StartsWith` and an ordinal comparison rather than exact equality, because dialog captions often carry a file or item name after a fixed prefix. A null caption matches everything, which is exactly the old behaviour. I considered skipping past unmatched answers to find one that fits. I rejected it: it would make the queue order meaningless and hide the very mistake this is meant to expose. Closing the stray form and keeping the answer is consistent with how the helper already treats unanswered forms.

For unused answers I'll add a public `Unused` list. Right after the body and the `thrown` fold, `Run` drains what is left in the queue into it, writing each answer's caption or "any form". Since `ShowDialog` is synchronous, every modal form the body opened has closed by the time `body()` returns, so anything still queued was genuinely not taken. I keep this as a list rather than throwing from `Run`. That mirrors how `Unanswered` works, and it does not suddenly fail existing tests that leave a spare answer queued. Tests that care can assert it is empty.

For visibility I'll add `Shown`. Every new modal form gets its description appended when `AnswerOpenForm` first sees it, whether it is then answered, cancelled for a mismatch, or cancelled for lack of an answer. Forms closed later as "still open" were already recorded when first seen. Both new lists are cleared at the start of `Run` alongside `answers` and `Unanswered`, so each run starts clean.

Describing a form is needed in two places now, for `Shown` and for `Unanswered`. So I'll pull the reflection on `msgbox_text` and the `LblMsg` lookup out of `Close` into a private `Describe(Form f)` that returns the caption plus any message text. `Close` then adds `why + " " + Describe(f)`, which produces exactly the string it builds today, so existing entries keep their wording. The caption test goes into a small private `Expects(string caption, Form f)` so the tick handler stays readable.

One ordering detail in the tick handler matters. The empty-queue case must still close the form with an empty reason before I peek at the head. Then the mismatch check comes before the dequeue, so a mismatched form never consumes an answer. The try/catch around the answer stays as it is, with the same `thrown` handling and the same "threw " note. The "still open" sweep and the `seen` bookkeeping are unchanged. A mismatched form gets `seen[f] = DateTime.MaxValue` through `Close` like any other cancelled form, so the sweep will not revisit it.

All queue access stays on the UI thread. `Answer` is called from inside the body, which `Run` executes via `host.Invoke`, and the timer tick runs on the same thread, so the new peek-then-dequeue needs no locking. The class summary has to be mended: it says only forms with no answer queued are closed, which will no longer be the whole truth. It should also mention `Shown` and `Unused`.

A test of the helper should pin down a few cases. A caption-bound answer applied to the matching form behaves like today's answer. A non-matching form is cancelled, appears in `Unanswered` with the "expected" prefix and in `Shown`, and leaves the answer for the next form. An answer never taken shows up in `Unused` under its caption, and an unbound one as "any form". A plain `Answer(...)` with forms in the expected order gives the same `Unanswered` content as before.

@@ -13,19 +13,28 @@
 {
     /// <summary>
     /// One WinForms UI thread for every test, as the host runs its commands on one, and the
-    /// answers to the modal forms a job opens. A modal form with no answer queued is closed
-    /// (Cancel) and noted in Unanswered, so no test can hang on a dialog or a MessageBox.
+    /// answers to the modal forms a job opens. A modal form with no answer queued, or not the
+    /// form its answer expects, is closed (Cancel) and noted in Unanswered, so no test can hang
+    /// on a dialog or a MessageBox. Shown lists every modal form that opened, Unused the answers
+    /// no form took.
     /// </summary>
     public static class Ui
     {
         private static Form host;
-        private static readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+        // Each answer with the caption its form must begin with (null: any form).
+        private static readonly Queue<(string caption, Action<Form> answer)> answers = new Queue<(string caption, Action<Form> answer)>();
         private static readonly Dictionary<Form, DateTime> seen = new Dictionary<Form, DateTime>();
         // What an answer (the handlers it clicks) threw: its form is closed, Run rethrows it.
         private static Exception thrown;
 
         /// <summary>Caption (and text, for message boxes) of each modal form closed without an answer.</summary>
         public static readonly List<string> Unanswered = new List<string>();
+
+        /// <summary>Caption (and text, for message boxes) of each modal form that opened, answered or not, in order.</summary>
+        public static readonly List<string> Shown = new List<string>();
+
+        /// <summary>Caption expected by each answer still queued when the body returned ("any form" if none).</summary>
+        public static readonly List<string> Unused = new List<string>();
 
         /// <summary>Runs the body on the UI thread and rethrows what it throws.</summary>
         public static void Run(Action body)
@@ -36,18 +45,32 @@
             {
                 answers.Clear();
                 Unanswered.Clear();
+                Shown.Clear();
+                Unused.Clear();
                 thrown = null;
                 try { body(); }
                 catch (Exception ex) { error = ex; }
                 error = error ?? thrown;
+                // Every modal form the body opened has closed by now: what is left was never used.
+                while (answers.Count > 0) Unused.Add(answers.Dequeue().caption ?? "any form");
             }));
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
-        /// <summary>Queues answers for the next modal forms, in the order they open.</summary>
+        /// <summary>Queues answers for the next modal forms, in the order they open, whatever their caption.</summary>
         public static void Answer(params Action<Form>[] next)
         {
-            foreach (var a in next) answers.Enqueue(a);
+            foreach (var a in next) answers.Enqueue((null, a));
+        }
+
+        /// <summary>
+        /// Queues answers for the next modal forms whose caption begins with that caption. A modal form
+        /// that opens while such an answer is first in the queue and does not match is closed (Cancel),
+        /// noted in Unanswered, and the answer waits for the next form.
+        /// </summary>
+        public static void Answer(string caption, params Action<Form>[] next)
+        {
+            foreach (var a in next) answers.Enqueue((caption, a));
         }
 
         private static void Start()
@@ -77,17 +100,32 @@
             Form f = open.LastOrDefault(x => !seen.ContainsKey(x));
             if (f == null) return;
             seen[f] = DateTime.Now;
-            if (answers.Count == 0) Close(f, "");
+            Shown.Add(Describe(f));
+            if (answers.Count == 0) { Close(f, ""); return; }
+            string expected = answers.Peek().caption;
+            if (!Expects(expected, f)) Close(f, "expected " + expected + ", got");
             else
-                try { answers.Dequeue()(f); }
+                try { answers.Dequeue().answer(f); }
                 catch (Exception ex) { thrown = thrown ?? ex; Close(f, "threw " + ex.Message); }
+        }
+
+        // Whether an answer expecting that caption (null: any form) may answer the form.
+        private static bool Expects(string caption, Form f)
+        {
+            return caption == null || f.Text.StartsWith(caption, StringComparison.Ordinal);
+        }
+
+        // Caption of the form, with the text of a message box.
+        private static string Describe(Form f)
+        {
+            var text = f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(f);
+            Control msg = f.Controls.Find("LblMsg", true).FirstOrDefault();
+            return f.Text + (text == null ? "" : ": " + text) + (msg == null ? "" : ": " + msg.Text);
         }
 
         private static void Close(Form f, string why)
         {
-            var text = f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(f);
-            Control msg = f.Controls.Find("LblMsg", true).FirstOrDefault();
-            Unanswered.Add(why + " " + f.Text + (text == null ? "" : ": " + text) + (msg == null ? "" : ": " + msg.Text));
+            Unanswered.Add(why + " " + Describe(f));
             seen[f] = DateTime.MaxValue;
             f.DialogResult = DialogResult.Cancel;
         }
